The raid reward tooltip test hovers the reward a second time, but would still pass if no tooltip came back, so its final check that nothing is left showing proves little. It should fail unless the tooltip really reappears with the item and is then fully gone once the menu closes.

The last part of the test moves the pointer back onto the reward, steps 15 frames, waits for InterWaveMenu to leave the screen, steps 30 more and requires that none of the panels in parents is active. Nothing between the move and the wait looks at the tooltip. Just before that, the pointer has left the reward and every panel has been found inactive, so the final check starts from a state that already satisfies it.

Take a second hover that does nothing, as could happen if the tooltip only worked once. All six panels have activeSelf false after the 15 frames and still false after the menu closes, so the present assertions pass and the closing case is never exercised. With the item required to show after the second hover, Assert.Single finds zero active panels and fails there. When the hover works, one panel is active with the item's name among its labels, and the later check then sees a real change from shown to hidden.

The closing check is also weaker than the one made when the pointer leaves: it looks only at the panels, not at the labels under tip. If all six panels were inactive but a label elsewhere under tip still carried the item's name, the present lines would accept it after the menu closes and reject it after the pointer leaves. Both moments should mean the same thing by hidden, so I want the pair of checks in each.

Repeating the assertions inline would work, but the shown and hidden conditions would each be written twice and could drift apart, as the hidden one already has. Two small local functions beside parents keep one meaning for each. I leave the frame counts alone: the second hover gets the same 15 frames as the move away, and the shown check goes before the wait for the menu, since afterwards it would be too late. The comment saying the tooltip stays hidden also has to change, because it is expected to be showing when the menu closes.

@@ -51,21 +51,31 @@
 			Assert.DoesNotContain("EXCEPTION", log.ToString());
 			GameObject[] parents = { tip.m_WeaponsHoverParent, tip.m_ArmourHoverParent, tip.m_SingleWeaponsHoverParent, tip.m_SingleArmourHoverParent,
 				tip.m_GeneralItemsHoverParent, tip.m_SkillHoverParent };
-			GameObject shown = Assert.Single(parents, p => p.activeSelf);
-			Assert.Contains(item, shown.GetComponentsInChildren<UILabel>().Select(l => l.text));
+			void AssertItemShown()
+			{
+				GameObject shown = Assert.Single(parents, p => p.activeSelf);
+				Assert.Contains(item, shown.GetComponentsInChildren<UILabel>().Select(l => l.text));
+			}
+			void AssertHidden()
+			{
+				Assert.DoesNotContain(parents, p => p.activeSelf);
+				Assert.DoesNotContain(item, tip.GetComponentsInChildren<UILabel>().Select(l => l.text));
+			}
+			AssertItemShown();
 
 			// The pointer leaves the reward: the tooltip hides, no panel left showing the item.
 			Journey.Do("move WaveNumber");
 			World.Frames(15);
-			Assert.DoesNotContain(parents, p => p.activeSelf);
-			Assert.DoesNotContain(item, tip.GetComponentsInChildren<UILabel>().Select(l => l.text));
+			AssertHidden();
 
-			// Hovered again, then the menu closes by itself for the next wave: the tooltip stays hidden.
+			// Hovered again, the tooltip comes back; then the menu closes by itself for the next wave: the
+			// tooltip goes with it.
 			Journey.Do("move " + tile);
 			World.Frames(15);
+			AssertItemShown();
 			Assert.True(World.StepUntil(() => !Journey.OnScreen("InterWaveMenu"), 1500), "the menu between waves never closed");
 			World.Frames(30);
-			Assert.DoesNotContain(parents, p => p.activeSelf);
+			AssertHidden();
 		});
 	}
 }
